The new-solution form model says the same things several times over. Each mandatory field spells out its whole validation message, and those messages differ only in the field's label. The default table mapping writes every name twice, although each table is simply called after its business object. Rewording the message or adding a field or table means keeping copies in step by hand, where a slip goes unnoticed. Please have the message wording and each table name stated once. The messages users see, the mandatory fields, the default mapping and all existing property names must stay as they are.

Three properties of this model are mandatory: SolutionName, Realm and UserName. Each carries a Required attribute with a full literal message: "Name field is empty", "Realm field is empty" and "User field is empty". The only part that varies is the first word. The rest is one sentence pattern copied three times, and nothing ties the copies together.

SystemTables has the same weakness in another form. Its initializer maps "Users" to "Users", "Roles" to "Roles" and "UserRoles" to "UserRoles". The rule behind it is that a table starts out with the name of its business object, but that rule is written nowhere; a reader has to compare both sides of three entries to discover it. A typing slip on one side would still compile and would give a mapping that looks deliberate.

For the messages I want the property to state only its label, so I add a small attribute, RequiredFieldAttribute, that derives from RequiredAttribute and composes the message in its constructor. A constant holding the shared ending, concatenated in each attribute, would be lighter, but every property would still have to assemble the sentence and remember to set ErrorMessage. The built-in placeholder for the field name is the other candidate. It would print SolutionName and UserName where the form says Name and User, unless I also gave those properties display names, and that metadata could show up in other places. Passing the label explicitly avoids both problems.

Deriving from RequiredAttribute matters, because the check itself is inherited and not rewritten. An empty SolutionName is rejected today with "Name field is empty". With RequiredField("Name") the constructor sets ErrorMessage to that same text and the inherited check rejects the same value. For UserName the label has to be "User", not "User name", or the text would change. The message is still treated as a format string by the base class, so a label with braces would be a poor choice, but none of the three has any.

I nest the attribute in the model because its wording belongs to this form, and make it internal so that it does not widen the public surface of the assembly. Validation finds it by way of its base type, as it does for any derived validation attribute. The one visible difference is for code that compares the attribute's exact type with RequiredAttribute instead of asking for that type or anything derived from it. Such code is unlikely here, but a quick search for reflection over this model is still worth doing.

For the tables, I build the dictionary from the three names with ToDictionary, using each name as its own key. Looking up "Roles" gives "Roles" under the present initializer, and it gives "Roles" again when the key selector returns the element itself. The result is still a Dictionary<string, string> with the default comparer, filled in the same order. Because the expression stays in the property initializer, every model gets its own dictionary, so changing one solution's mapping cannot leak into another. The setter stays too, so a caller can replace the mapping or point a business object at a differently named table. The summary now says that the equal names are only a starting point.

Nothing else has to change. The property names and types are untouched, so the form page that binds Password and FirstName and the creation service that reads Realm and SolutionFileName keep compiling against the same members. I leave the other properties alone, since they do not share either of these repetitions.

A test should validate a fresh model with Validator.TryValidateObject and pin the three exact messages, each against its member name, then fill in the three fields and expect no errors. A second one should check that a new model's SystemTables holds exactly the three pairs, and that adding an entry to one model leaves another model's mapping at three. Together these cover both the wording and the independence of instances, which are the two things this rewrite could plausibly break.

@@ -12,14 +12,14 @@
 {
     public Guid SolutionID { get; set; } = Guid.NewGuid();
 
-    [Required(ErrorMessage = "Name field is empty")]
+    [RequiredField("Name")]
     public string SolutionName { get; set; }
 
     /// <summary>"{SolutionName}_Solution.xml", set when the solution is created.</summary>
     public string SolutionFileName { get; set; }
 
     /// <summary>The realm the solution's user names start with ("realm\user").</summary>
-    [Required(ErrorMessage = "Realm field is empty")]
+    [RequiredField("Realm")]
     public string Realm { get; set; }
 
     public string BaseURL { get; set; }
@@ -49,20 +49,19 @@
     /// <summary>The package whose models and configurations the solution starts with.</summary>
     public PelvevanPackage SelectedPackage { get; set; }
 
-    /// <summary>The user tables created in the solution's database: business object name to table name.</summary>
-    public Dictionary<string, string> SystemTables { get; set; } = new()
-    {
-        ["Users"] = "Users",
-        ["Roles"] = "Roles",
-        ["UserRoles"] = "UserRoles",
-    };
+    /// <summary>
+    /// The user tables created in the solution's database: business object name to table name.
+    /// Each table starts out with the name of its business object.
+    /// </summary>
+    public Dictionary<string, string> SystemTables { get; set; } =
+        new[] { "Users", "Roles", "UserRoles" }.ToDictionary(name => name);
 
     public string LogoName { get; set; }
 
     public byte[] LogoData { get; set; }
 
     // The first user of the solution.
-    [Required(ErrorMessage = "User field is empty")]
+    [RequiredField("User")]
     public string UserName { get; set; }
 
     public string Password { get; set; }
@@ -91,4 +90,16 @@
     public bool UserDefaultPelvevanUsermanagement { get; set; } = true;
 
     public PelvevanUserManagement SolutionUserManagement { get; set; }
+
+    /// <summary>
+    /// Marks a field of the form that has to be filled in. The label is what the message calls the field:
+    /// "Name" gives "Name field is empty".
+    /// </summary>
+    internal sealed class RequiredFieldAttribute : RequiredAttribute
+    {
+        public RequiredFieldAttribute(string label)
+        {
+            ErrorMessage = $"{label} field is empty";
+        }
+    }
 }
